A project's default values hold the colours given to horizons and the loading chart's choices of showing depths, products and strata, but neither is saved. Anyone who recolours a horizon or turns a column off gets the built-in look back when the project is next opened, while horizon names survive. Both should be saved with the project's defaults and come back on loading. Projects saved before this must load with the built-in look, and a project where neither was changed should be saved exactly as it is now. A damaged colour entry must not shift the others.

SPDefaultValues exposes two settings objects beside the horizon names: HorizonDefinedColours and LoadingChartPrefs. Its ToXml builds a Defaults element from AutoConnectDist, the blaster and one Horizon child per name, and stops there. Neither the colours nor the chart switches reach the saved element, so whatever the user chose lives only as long as the object does.

The cause is simply that neither HorizonColours nor LoadingChartPrefs has an XML form. HorizonColours fills a list in its constructor and exposes it; LoadingChartPrefs is three booleans that start as true. The tail of SPDefaultValues.ReadXml restores horizon names and then ends, so there is nothing to read back either. I need both halves, since writing alone would only store values that nobody picks up.

Take a user who turns ShowDepths off and leaves all else alone. Today the Defaults element carries its two attributes and the Horizon children, for example a single Horizon holding All, with no trace of the switch. A fresh object that reads this back has ShowDepths true. With the new lines the element also holds a LoadingChart child with ShowDepths false, ShowProducts true and ShowStrata true, and reading it gives ShowDepths false again.

The colours behave the same way. Suppose the second colour is changed from SteelBlue to Color.Red. Today nothing is written and the next load shows SteelBlue. With the new lines there is a HorizonColours child with six Colour entries, beginning FFF4A460 and FFFF0000, and reading it puts red back in second place with the other five unchanged in appearance.

I give each of the two classes its own ToXml and ReadXml and let SPDefaultValues compose them. Flattening everything into attributes on Defaults would work for three booleans, but a list of colours needs children anyway, and keeping the format beside the data means a later chart switch is added in one class. The pair of method names also matches what SPDefaultValues already uses, so the calls read naturally.

The saved format is where I want to be most careful. The new children are written only when a value differs from the built-in one, so a project with untouched settings produces the same Defaults element as now. XElement ignores null content, which lets me pass null for an omitted child without building the element in steps. When the children do appear they have names of their own, so they cannot be mistaken for Horizon entries, which are matched by exact name.

Leaving defaults out has a consequence on reading: a missing child has to mean the built-in values, not whatever the object happens to hold. If a missing child left things alone, loading a plain project into an object that already had custom colours would keep those colours, and the saved state would not be reproduced. So ReadXml on both classes accepts a missing element and resets. On a fresh object this gives what an older project gives today: the six built-in colours and all three switches on.

The colour list must keep its identity. The main form hands HorizonDefinedColours.Colors straight to the loading chart as its strata colours, so swapping in a new list on load would probably leave the chart holding the old one. The property has no setter in any case, and I keep it that way: reading clears and refills the same list.

For the text of a colour I use the ARGB value as eight hexadecimal digits. Names such as SandyBrown would read better but cannot cover a colour picked freely. The ARGB form covers every colour, including its alpha, and parsing it with the invariant culture keeps it independent of the machine's regional settings. This needs System.Globalization among the imports.

There is a trap in comparing colours. Color equality distinguishes a named colour from one built out of the same ARGB value, so Color.SandyBrown is not equal to the colour that FromArgb returns for FFF4A460. If the check for defaults used plain equality, a project that once held custom colours and was then set back by hand could still count as changed. I compare ToArgb values in order, so what matters is what the user sees.

Position matters in this list, since the constructor's comment already speaks of a fixed order. If one entry cannot be parsed, dropping it would move every later colour up by one and recolour several horizons because of one bad value. Instead the entry takes the built-in colour for its position, wrapping round after the sixth when the list is longer. With a broken second entry the result is SteelBlue there and the saved colours everywhere else.

An empty list needs a decision too. It gives no colour to any horizon, and restoring it would hand the chart nothing to draw with. I treat it as having no custom colours: it is not written, and an element without Colour entries reads as the built-in six. The in-memory list is not touched by saving, so the effect appears only after a reload. The chart switches are simpler, because each missing attribute falls back to true on its own. An attribute that is present but not a boolean throws from the cast, which I accept, since only a hand-damaged file would contain one.

To avoid two copies of the six colours I move them to a private static array that the constructor, the comparison and the reset all share. The constructor still produces the same colours in the same order, in a new list for each object, so one project's changes cannot leak into another's. Existing uses of the settings objects need no change, and the AutoConnectDist and blaster attributes are written as before.

Tests should pin down the round trip through SPDefaultValues for one changed switch and one changed colour, comparing colours by ToArgb. They should also check that a new object writes no HorizonColours or LoadingChart child, that an element without them resets an object holding custom values, that the Colors reference is the same before and after reading, and that a malformed second entry leaves the third in third place. A list of seven colours, with the seventh damaged, is worth one case as well, because it exercises the wrap back to SandyBrown.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Galmevo.CommonDesign;
@@ -101,13 +102,71 @@
 
 	public class HorizonColours
 	{
+		/// <summary>
+		/// Six default colours in a fixed order.
+		/// </summary>
+		private static readonly Color[] _Defaults =
+		{
+			Color.SandyBrown,
+			Color.SteelBlue,
+			Color.OliveDrab,
+			Color.IndianRed,
+			Color.Goldenrod,
+			Color.SlateGray,
+		};
+
 		public HorizonColours()
 		{
-			// Six default colours in a fixed order.
-			Colors = new List<Color> { Color.SandyBrown, Color.SteelBlue, Color.OliveDrab, Color.IndianRed, Color.Goldenrod, Color.SlateGray };
-		}
-
+			// A new list each time, so that changing it leaves the shared defaults alone.
+			Colors = new List<Color>(_Defaults);
+		}
+
+		/// <summary>
+		/// The same list for the life of this object: loading refills it, so a view that holds it
+		/// sees the loaded colours.
+		/// </summary>
 		public List<Color> Colors { get; }
+
+		/// <summary>
+		/// True when there is nothing to save. Compares ARGB values, because a named colour does not
+		/// equal the same colour made from its ARGB value. An empty list counts as default, since it
+		/// gives no horizon a colour.
+		/// </summary>
+		public bool IsDefault()
+		{
+			return Colors.Count == 0 || Colors.Select(c => c.ToArgb()).SequenceEqual(_Defaults.Select(c => c.ToArgb()));
+		}
+
+		/// <summary>
+		/// Each colour is written as eight hexadecimal digits: alpha, red, green, blue.
+		/// </summary>
+		public XElement ToXml()
+		{
+			return new XElement("HorizonColours",
+				Colors.Select(c => new XElement("Colour", c.ToArgb().ToString("X8", CultureInfo.InvariantCulture))));
+		}
+
+		/// <summary>
+		/// A missing element, or one that lists no colours, gives the defaults. An entry that does
+		/// not parse takes the default for its position, so the entries after it keep their places.
+		/// </summary>
+		public void ReadXml(XElement e)
+		{
+			Colors.Clear();
+			if (e != null)
+			{
+				foreach (XElement c in e.Elements("Colour"))
+				{
+					int argb;
+					if (int.TryParse(c.Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
+						Colors.Add(Color.FromArgb(argb));
+					else
+						Colors.Add(_Defaults[Colors.Count % _Defaults.Length]);
+				}
+			}
+			if (Colors.Count == 0)
+				Colors.AddRange(_Defaults);
+		}
 	}
 
 	public class LoadingChartPrefs
@@ -115,6 +174,27 @@
 		public bool ShowDepths { get; set; } = true;
 		public bool ShowProducts { get; set; } = true;
 		public bool ShowStrata { get; set; } = true;
+
+		/// <summary>
+		/// True when everything is shown, which is how a new instance starts.
+		/// </summary>
+		public bool IsDefault() => ShowDepths && ShowProducts && ShowStrata;
+
+		public XElement ToXml()
+		{
+			return new XElement("LoadingChart", new XAttribute("ShowDepths", ShowDepths), new XAttribute("ShowProducts", ShowProducts),
+				new XAttribute("ShowStrata", ShowStrata));
+		}
+
+		/// <summary>
+		/// A missing element or attribute reads as true, matching a new instance.
+		/// </summary>
+		public void ReadXml(XElement e)
+		{
+			ShowDepths = (bool?)e?.Attribute("ShowDepths") ?? true;
+			ShowProducts = (bool?)e?.Attribute("ShowProducts") ?? true;
+			ShowStrata = (bool?)e?.Attribute("ShowStrata") ?? true;
+		}
 	}
 
 	public class SPDefaultValues
@@ -135,8 +215,14 @@
 
 		public List<string> HorizonNames { get; }
 
+		/// <summary>
+		/// Saved with the defaults once any colour differs from the built-in ones.
+		/// </summary>
 		public HorizonColours HorizonDefinedColours { get; }
 
+		/// <summary>
+		/// Saved with the defaults once anything is switched off.
+		/// </summary>
 		public LoadingChartPrefs LoadingChartPrefs { get; }
 
 		public bool IsDragonDet() => EBSBlasterModel == CDDefinitions.EBSBlasterType.DragonDet;
@@ -148,8 +234,12 @@
 		public XElement ToXml()
 		{
 			// The blaster is written by its enum name, which is the form ReadXml parses back.
+			// Colours and chart choices are left out while they are the built-in ones, since
+			// XElement ignores null content; ReadXml takes their absence to mean just that.
 			return new XElement("Defaults", new XAttribute("AutoConnectDist", AutoConnectDist), new XAttribute("Blaster", EBSBlasterModel),
-				HorizonNames.Select(n => new XElement("Horizon", n)));
+				HorizonNames.Select(n => new XElement("Horizon", n)),
+				HorizonDefinedColours.IsDefault() ? null : HorizonDefinedColours.ToXml(),
+				LoadingChartPrefs.IsDefault() ? null : LoadingChartPrefs.ToXml());
 		}
 
 		public void ReadXml(XElement e)
@@ -168,6 +258,9 @@
 				HorizonNames.Clear();
 				HorizonNames.AddRange(names);
 			}
+			// Called even when the element is missing, which puts the built-in values back.
+			HorizonDefinedColours.ReadXml(e.Element("HorizonColours"));
+			LoadingChartPrefs.ReadXml(e.Element("LoadingChart"));
 		}
 	}
 
